The TCR receipt form shows the service, paid and balance amounts, and pre-fills the amount received with the balance. When the amount is changed, nothing shows what will still be owed after the receipt. An amount larger than the balance is saved without any question, so a mistyped figure quietly turns into an overpayment against the job. The form should show, as the amount is typed, what the balance will be once the receipt is saved, and make an excess stand out. Saving more than the balance due should need an explicit confirmation.

Today the form has five rows: job id, service amount, paid amount, balance amount and amount received. The middle three are filled by `showAmounts`. The last is the only figure the user edits, and it starts out equal to the balance. `btnSave_Click` checks only two things before asking `BusinessLayer.confirmSave()`: that a job is chosen (`JobId <= 0` is refused) and that the amount is positive (`amount <= 0` is refused). It never compares the amount with the balance.

So an amount received of 1500.00 against a balance of 150.00 gets exactly the same treatment as the correct figure. The user sees the generic save confirmation and the receipt is written through `updateTCRReceipt`. The form also gives no feedback about the effect of a partial payment. The user has to subtract the amount from the balance in their head to know what the customer still owes. That gap is what I want to close, and it belongs to this form's own job of taking a receipt against a balance.

I am adding a sixth row, "Balance After Receipt", as a read-only box that shows the balance minus the amount received. It recomputes whenever the amount text changes, so partial payments show the remaining due straight away. A negative result, meaning the receipt exceeds the balance, is shown in red. I am also adding a yes/no question in `btnSave_Click` that asks for confirmation when the amount exceeds the balance. It comes after the existing two checks and before `confirmSave`, so the existing messages and their order stay the same.

The rows are laid out by the loop over the `labels`, `boxes` and `texts` arrays, so the new row only needs to be appended to those arrays. It lands at index 5, which gives y = 40 + 5 × 28 = 180, and its TabIndex becomes 5. Because the box is read-only and only informative, I set its TabStop to false so tabbing goes from the amount straight to Save. The buttons currently sit at y = 200, which would overlap a box running from 180 to 200. I move them to 212 and grow the client height from 235 to 247, keeping the same 12-pixel margin below them. The buttons' tab indexes move from 5 and 6 to 6 and 7 so they still come after every box.

I compute the balance after from the text of `txtBalance` and `txtAmount`, both read through `CF.CurrencyValue`, instead of keeping the float balance in a field. That choice matters. The default amount is written with the same `CF.CurrencyString` as the balance, so both strings parse to the same float and the difference is exactly zero. Had I compared the raw `pBalance` float with the parsed amount, a balance carrying more decimals than the currency format shows would compare unequal to its own default amount. That could show a tiny negative figure in red or raise the overpayment question for an untouched form. The save check reads the balance from the box for the same reason.

Where to trigger the update needs care. Wiring `TextChanged` on `txtAmount` covers the user typing. It is not enough on its own, because `showAmounts` may set `txtAmount.Text` to the same string it already holds. For example, switching to another job with the same balance text raises no event, even though `txtBalance` has changed underneath. So `showAmounts` also calls the update itself at its end. The handler is wired in `InitializeComponent`, where no text is set yet, so nothing fires early.

When there is no job, the computation would give a misleading number. `txtBalance` is empty for a form opened with job 0, which is how the form is also opened from the book issue reports. If the user typed an amount before the job id, the box would show a red negative for a receipt that belongs to nothing. The update therefore blanks the box while `JobId <= 0`. The ordering lines up with the existing code. The constructor assigns `JobId` before calling `showAmounts`, and `txtJobId_Leave` sets `JobId = 0` before `showAmounts(0, 0, 0)` for an unknown job. So in both places the update sees the current job id.

Here is an example with a job opened with service 500, paid 350 and balance 150. Today the amount box shows 150.00 and nothing else changes as the user edits it. Typing 1500 and pressing Save goes straight to the generic confirmation and writes 1500. With the new row, the form opens with a balance after of 0.00. Typing 100 shows 50.00 in the normal colour. Typing 1500 shows -1350.00 in red. Pressing Save then asks whether to save an amount above the balance due of 150.00. Answering No returns to the form with nothing saved.

A second example is an amount of exactly 150.00. It leaves 0.00, and `amount > balance` is false, so only the usual confirmation appears and the behaviour matches today's. The overpayment question is not a refusal. Advance payments or rounding may legitimately exceed the balance, so the user can still answer Yes and carry on to `confirmSave`.

`btnSave_Click` starts by calling `txtJobId_Leave`, which may load a different job and reset the amount to that job's balance. The balance I read afterwards is therefore the one belonging to the job being saved. The new prompt uses `MessageBox.Show` with the form as owner and the form's own caption. That needs nothing beyond `System.Windows.Forms`, which the file already imports, and `Color` and `SystemColors` come from the `System.Drawing` import that is already present.

Nothing visible to callers changes in signature. The constructor keeps its six parameters, so both ways the form is created keep working, including the tests that construct it with zeros. The existing control names stay, and the new box gets its own name so tests can find it. The comment on `showAmounts` is extended, since the method now also refreshes the balance after the receipt.

A test should pin down several things. Constructing with balance 150 shows 0.00 in the new box. Setting the amount to 100 shows 50.00. Setting it to 200 shows a negative value with a red fore colour. Constructing with job 0 leaves the box empty even after an amount is typed. The overpayment prompt is harder to drive in a test because it is modal, so the arithmetic and the colour are the parts worth asserting directly.

@@ -25,6 +25,8 @@
         private TextBox txtBalance;
         private Label lblAmount;
         private TextBox txtAmount;
+        private Label lblBalanceAfter;
+        private TextBox txtBalanceAfter;
         private Button btnSave;
         private Button btnClose;
 
@@ -55,12 +57,14 @@
             txtBalance = new TextBox();
             lblAmount = new Label();
             txtAmount = new TextBox();
+            lblBalanceAfter = new Label();
+            txtBalanceAfter = new TextBox();
             btnSave = new Button();
             btnClose = new Button();
             SuspendLayout();
-            Label[] labels = { lblJobId, lblService, lblPaid, lblBalance, lblAmount };
-            TextBox[] boxes = { txtJobId, txtServiceCharge, txtPaid, txtBalance, txtAmount };
-            string[] texts = { "Job Id", "Service Amount", "Paid Amount", "Balance Amount", "Amount Received" };
+            Label[] labels = { lblJobId, lblService, lblPaid, lblBalance, lblAmount, lblBalanceAfter };
+            TextBox[] boxes = { txtJobId, txtServiceCharge, txtPaid, txtBalance, txtAmount, txtBalanceAfter };
+            string[] texts = { "Job Id", "Service Amount", "Paid Amount", "Balance Amount", "Amount Received", "Balance After Receipt" };
             for (int i = 0; i < labels.Length; i++)
             {
                 int y = i == 0 ? 12 : 40 + i * 28;
@@ -75,27 +79,30 @@
             }
             txtJobId.Name = "txtJobId";
             txtJobId.Leave += txtJobId_Leave;
-            txtServiceCharge.ReadOnly = txtPaid.ReadOnly = txtBalance.ReadOnly = true;
+            txtServiceCharge.ReadOnly = txtPaid.ReadOnly = txtBalance.ReadOnly = txtBalanceAfter.ReadOnly = true;
+            txtBalanceAfter.TabStop = false;
+            txtBalanceAfter.Name = "txtBalanceAfter";
             txtAmount.Name = "txtAmount";
+            txtAmount.TextChanged += txtAmount_TextChanged;
             lblCustomer.Location = new Point(12, 40);
             lblCustomer.Size = new Size(270, 20);
             lblCustomer.Name = "lblCustomer";
-            btnSave.Location = new Point(12, 200);
+            btnSave.Location = new Point(12, 212);
             btnSave.Size = new Size(75, 23);
-            btnSave.TabIndex = 5;
+            btnSave.TabIndex = 6;
             btnSave.Text = "Save";
             btnSave.Name = "btnSave";
             btnSave.Click += btnSave_Click;
-            btnClose.Location = new Point(205, 200);
+            btnClose.Location = new Point(205, 212);
             btnClose.Size = new Size(75, 23);
-            btnClose.TabIndex = 6;
+            btnClose.TabIndex = 7;
             btnClose.Text = "Close";
             btnClose.Click += btnClose_Click;
             Controls.Add(lblCustomer);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(295, 235);
+            ClientSize = new Size(295, 247);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
@@ -107,13 +114,39 @@
             ResumeLayout(false);
         }
 
-        /// <summary>The amount received starts at the balance still due.</summary>
+        /// <summary>
+        /// The amount received starts at the balance still due, and the balance left after
+        /// the receipt is shown beside it.
+        /// </summary>
         private void showAmounts(float pServiceCharge, float pPaid, float pBalance)
         {
             txtServiceCharge.Text = CF.CurrencyString(pServiceCharge);
             txtPaid.Text = CF.CurrencyString(pPaid);
             txtBalance.Text = CF.CurrencyString(pBalance);
             txtAmount.Text = CF.CurrencyString(pBalance);
+            updateBalanceAfter();
+        }
+
+        /// <summary>
+        /// Shows what will still be due once the amount received is saved; an amount above the
+        /// balance shows as a negative figure in red. Without a job the box stays empty.
+        /// </summary>
+        private void updateBalanceAfter()
+        {
+            if (JobId <= 0)
+            {
+                txtBalanceAfter.Text = "";
+                txtBalanceAfter.ForeColor = SystemColors.WindowText;
+                return;
+            }
+            float after = CF.CurrencyValue(txtBalance.Text) - CF.CurrencyValue(txtAmount.Text);
+            txtBalanceAfter.Text = CF.CurrencyString(after);
+            txtBalanceAfter.ForeColor = after < 0 ? Color.Red : SystemColors.WindowText;
+        }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            updateBalanceAfter();
         }
 
         /// <summary>A newly typed job id is looked up; an unknown one clears the amounts.</summary>
@@ -156,6 +189,13 @@
             {
                 BusinessLayer.showMessageExclamation("Please enter the amount received.");
                 return;
+            }
+            float balance = CF.CurrencyValue(txtBalance.Text);
+            if (amount > balance)
+            {
+                if (MessageBox.Show(this, "The amount received is more than the balance due of " + txtBalance.Text + ". Save it anyway?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
             if (!BusinessLayer.confirmSave())
                 return;
